On the customer search page the five search inputs always sit in a single column, however wide the page is. On a tablet or a phone held sideways, each input stretches across the whole width while the stack uses up height, which is scarce in landscape. Where there is enough width, please show the inputs in two columns, keeping their present reading order. Narrow screens should look as they do now. The arrangement must follow rotation and window resizing while the page is open, without losing what has been typed.

The search inputs go into a StackLayout with a spacing of 4 and a vertical margin of 16. A StackLayout with no orientation given is vertical, so name, surname, email, phone and card always sit one under another. Nothing in that container looks at the width it receives. With FillAndExpand and no horizontal margin, each input becomes as wide as the container, and the stack is always five inputs tall.

That suits a portrait phone, but it is awkward elsewhere. At 800 units wide, a phone number field is 800 units long, while the block still needs the height of five inputs, four gaps of 4 and the two margins. In landscape, height is what runs short, so the last inputs are the likeliest to end up cramped or behind the on-screen keyboard. How bad this gets on a particular device still has to be checked by eye; the cause is simply that the container has only one arrangement.

I want a container that can hold the same children in either one or two columns, and a Grid does that. With one star column and auto rows it gives each input the full width and its natural height, as the vertical stack does, and a RowSpacing of 4 carries over the present gap. The margin, horizontal options and dynamic background colour stay on the container. The calls that add the inputs also stay as they are, because a Grid accepts a plain Children.Add and I can assign the cells afterwards.

A FlexLayout with wrapping is the other obvious candidate. It would need a basis for each child that changes with the width, so I would still be handling size changes, and I would be relying on wrap rules for the row heights. Nesting horizontal stacks for pairs of inputs is worse, since going back to one column would mean moving inputs between parents, which puts focus at risk. Changing only grid positions leaves every Entry where it is in the tree.

The decision cannot be made once during construction. The application creates this page once and holds it in a static SearchPage property, so the same instance probably lives through many rotations. Checking the device idiom would also miss a phone turned sideways and a tablet app in a narrow split window. The container's own width is the right thing to measure, and its SizeChanged event reports it whatever the reason for the change.

I put the limit at 600 units, as a named constant. Portrait phones are comfortably below that, while most landscape phones and tablets reach it. The comparison is inclusive, so exactly 600 gives two columns. Before the first layout pass there is no usable width, so the fields are arranged in one column straight away and then corrected once a size arrives. That way the grid never has all five inputs piled into its first cell.

Two widths show the difference. At 411, today's stack gives five inputs of width 411; the new arrangement picks one column, computes five rows and puts each input in column 0, so the result is the same. At 800, today's stack still gives five full-width inputs. The new arrangement picks two columns and (5 + 2 - 1) / 2, which is three rows. Name and surname share the first row, email and phone the second, and card sits alone at the left of the third. Each input is 398 wide once the column gap of 4 is taken off.

Filling row by row keeps the reading order the same as the order in which the inputs are added. I considered letting the lone card input span both columns, but then it would be the only one of a different width, and it would bring back the over-long field this is meant to avoid. Leaving it in the left column is simpler and needs no special case for an odd count. The row count is derived from the number of children, so a sixth input would fit without touching the arithmetic.

SizeChanged also fires when only the height changes, and rearranging the grid itself triggers another layout. I therefore compare the wanted column count with the number of column definitions already present and return if they match. This stops needless work and prevents the handler from feeding itself. On a real switch, both definition collections are replaced and all the children get new cells, so no empty rows are left over from the taller arrangement. The entries and their bindings are not recreated, so typed text survives a rotation.

The comment at the top of the source describes the back layer, so it should mention the two arrangements. A test should lay the container out at 599 and 600 and expect one and two columns, then check the cells of the phone and card inputs at the wider size. It should also go wide and back to narrow, expecting five rows in one column with the entry text intact. The feel of the limit on real devices, and how the scan button sits beside the shorter block, need a look on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds a search page in code on a Syncfusion backdrop, with bindings to the page's binding
- * context. The back layer holds five search entries and a scan button. The front layer shows a
- * titled results list. Title-bar buttons swap visibility on IsBackLayerRevealed: search shows
- * while it is true, add and tune while it is false.
+ * context. The back layer holds five search entries and a scan button; the entries stand in one
+ * column, or in two where the width allows. The front layer shows a titled results list.
+ * Title-bar buttons swap visibility on IsBackLayerRevealed: search shows while it is true, add
+ * and tune while it is false.
  */
 using System;
 
@@ -22,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BackdropSearchPage : SfBackdropPage, IPageHasViewModel
     {
+        // Width, in device-independent units, from which the search fields stand in two columns.
+        private const double TwoColumnMinWidth = 600;
+
         private BackdropSearchPage search;
         private Grid MainGrid;
         private Entry _searchName;
@@ -108,11 +112,12 @@
             _searchPhone = new Entry();
             _searchCard = new Entry();
 
-            var searchFields = new StackLayout
+            var searchFields = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 16),
-                Spacing = 4
+                ColumnSpacing = 4,
+                RowSpacing = 4
             };
             searchFields.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfacePrimary");
             searchFields.Children.Add(CreateSearchInput(AppResources.SearchByName, Syvatec.Forms.Resources.Alias.person, _searchName, "SearchName", SearchByName_Completed));
@@ -121,6 +126,10 @@
             searchFields.Children.Add(CreateSearchInput(AppResources.SearchByPhone, Syvatec.Forms.Resources.Alias.phone, _searchPhone, "SearchPhone", SearchByPhone_Completed));
             searchFields.Children.Add(CreateSearchInput(AppResources.SearchByCard, Syvatec.Forms.Resources.Alias.card_membership, _searchCard, "SearchCard", Entry_Completed));
 
+            // Start with one column; the first layout pass brings a width to decide by.
+            ArrangeSearchFields(searchFields, 1);
+            searchFields.SizeChanged += SearchFields_SizeChanged;
+
             bFAB = new SfButton { Style = GetStyle("FABScan") };
             bFAB.Clicked += bFAB_Clicked;
             bFAB.SetBinding(VisualElement.IsVisibleProperty, new Binding("InputByBarcodeReader"));
@@ -187,6 +196,46 @@
             SetValue(SfBackdropPage.FrontLayerProperty, frontLayer);
         }
 
+        private void SearchFields_SizeChanged(object sender, EventArgs e)
+        {
+            var fields = (Grid)sender;
+            ArrangeSearchFields(fields, fields.Width >= TwoColumnMinWidth ? 2 : 1);
+        }
+
+        private static void ArrangeSearchFields(Grid fields, int columns)
+        {
+            // SizeChanged also fires when only the height changes, so an arrangement that is
+            // already in place is left alone.
+            if (fields.ColumnDefinitions.Count == columns)
+            {
+                return;
+            }
+
+            var columnDefinitions = new ColumnDefinitionCollection();
+            for (int i = 0; i < columns; i++)
+            {
+                columnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            // Round up, so that an odd field gets a row of its own.
+            int rows = (fields.Children.Count + columns - 1) / columns;
+            var rowDefinitions = new RowDefinitionCollection();
+            for (int i = 0; i < rows; i++)
+            {
+                rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            fields.ColumnDefinitions = columnDefinitions;
+            fields.RowDefinitions = rowDefinitions;
+
+            // Fill row by row to keep the order in which the fields were added.
+            for (int i = 0; i < fields.Children.Count; i++)
+            {
+                Grid.SetRow(fields.Children[i], i / columns);
+                Grid.SetColumn(fields.Children[i], i % columns);
+            }
+        }
+
         private SfTextInputLayout CreateSearchInput(string hint, string icon, Entry entry, string path, EventHandler completed)
         {
             var iconLabel = new Label { Text = icon, Style = GetStyle("ICON") };
